TrimmerInJoinedOpeningSelectionFilter can only look up a trimmer whose host it has already met while screening elements. Ask GetFromCache about a valid trimmer stud on any other host, and it returns null, just as it does for a stud that is no trimmer of a joined opening. The lookup should stand on its own: for a stud that carries an opening id, it should return the host, frame and joined opening even if nothing was screened before. Which elements the filter accepts must not change, trimmers found today must resolve as before, and an already loaded host must not be loaded again.

The class has two jobs that share one cache. AllowElement decides whether a stud may be picked and, as a side effect, fills the cache with the frames of that stud's host. GetFromCache then answers which host and frame hold the picked trimmer. Loading lives entirely inside AllowElement, so the lookup depends on a call that its signature says nothing about. The header comment admits as much when it says that GetFromCache sees only hosts cached by earlier AllowElement calls.

That dependency turns into a wrong answer when the order differs. If a trimmer reaches the lookup without any stud of its host having been screened by the same filter instance, for example because it was already selected, the scan has no frames of its host to search and returns null. The caller cannot tell that null from the null for a stud that really belongs to no joined opening. I know that the selection manager creates a new filter and later asks it for a trimmer, so everything rests on what happens between those two steps.

The lookup has what it needs to recover. The stud info gives the framing host through GetFrameHost, and the host gives its frames through GetTotalFramesFromElement. AllowElement already follows that path. So the lookup should try the cache first, and only when that yields nothing load the stud's own host and search again.

The shortest route would be to call AllowElement from GetFromCache and rescan when it returns true. I decide against it because the lookup would then depend on the pick rules as a whole, and any later tightening of what may be picked would silently change what can be resolved. Copying the loading block into the lookup is no better, since two copies of the rule about when a host is loaded would drift apart. I prefer to pull the two shared steps out: reading the stud info of a stud that belongs to an opening, and caching the frames of a host.

The first step becomes GetOpeningStudInfo. It returns null when the argument is not a family instance, when there is no stud info, or when the opening id is blank. AllowElement now makes the last two checks separately, with an early return for one and a wrapping condition for the other. Both lead to rejection without touching the cache, so a single null check gives the same result. The call stays inside the existing try block, so an exception from reading the stud info still ends in rejection.

The second step becomes CacheHostFrames. It returns true only when this very call put frames into the cache. A null host, a host already cached and a null frame list all give false. For AllowElement that matches the nested conditions it has now: the second CheckInCache runs only after a fresh load, and an element missing from an already cached host is refused without a reload. A null frame list still leaves the host uncached, so the next stud of that host tries again.

The existing scan stays as it is and becomes the private FindInCache, with its own handling of exceptions. GetFromCache keeps its name and signature and calls the scan first. Putting the cached scan first matters: a trimmer that resolves today comes from the same search in the same order, and the stud info is not even read. Going straight to the stud's own host would save some searching, but it could change which frame wins if the same stud turned up under two cached hosts.

Take a trimmer with unique id T on wall W, with a filthy simple setup: a new filter and an empty cache. At present the scan has nothing to go through and GetFromCache returns null with joinedOpening null. With the new lines the first FindInCache also returns null, then GetOpeningStudInfo yields the info, W is not cached, its frames are loaded, and the second FindInCache returns a WallAndFrames for W with the frame that holds T, while joinedOpening carries the opening from that search. If W is cached beforehand, both versions return at the first scan.

Now take a stud whose opening id is only spaces, again with an empty cache. Today it gives null. Afterwards GetOpeningStudInfo returns null, the host is never asked for and the result is still null. That screen keeps the lookup from paying for a full host load on a stud that cannot belong to an opening. The cached scan does not apply it, so a stud that is found there today is still found.

I considered having GetFromCache call itself once the host is loaded. It would be shorter, but it would stop only if the base class reports the host as cached straight after AddToCache. That is very likely, yet an endless recursion inside the host application is too high a price for a few saved lines. Two explicit scans with one load between them are bounded whatever the base class does. The load also happens after the first scan has finished, so the cache is not altered while it is being enumerated.

On failure the lookup keeps its present contract. Reading the stud info, finding the host and loading frames can probably all throw, so the new part of GetFromCache has its own try with an empty catch, in the style of the class, and ends in null. A null element still gives null too: the cast passes null on and GetOpeningStudInfo answers null. If the first scan itself throws, the load may now be attempted, but the second scan meets the same frame and ends in null as well.

A caller will notice two things. A lookup on a host not seen before can take as long as loading that host's frames, where it used to fail at once. The host then stays in the cache, so later screening of its studs benefits. The name GetFromCache becomes slightly modest for what it does, but other code relies on it, so I explain the behaviour in its summary and correct the header sentence that would otherwise be false.

Tests need a document with a framed wall and a joined opening. They should pin down that a new filter resolves a trimmer with no prior AllowElement call and returns the same host, frame and opening as after one. They should also show that a stud with a blank opening id gives null and leaves the cache empty, and that a second lookup on the same host does not load its frames again. For AllowElement, an ordinary trimmer should still be accepted and a stud missing from a cached host still refused.

@@ -3,7 +3,8 @@
  * searches each frame's trimmer studs by unique id. AllowElement screens by category and stud
  * info, then checks the cache. On the first miss for a host it loads every frame of the stud's
  * host. GetFromCache later returns the host and the frame that holds a picked trimmer, along with
- * its joined opening. GetFromCache sees only hosts cached by earlier AllowElement calls.
+ * its joined opening. When no cached host holds the trimmer, GetFromCache loads the trimmer's own
+ * host, so it does not depend on earlier AllowElement calls.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -54,16 +55,10 @@
 
                     try
                     {
-                        StudInfo studInfo = StudInfo.GetStudInfoFromElement(elemFamInst);
-                        // Elements without stud info are rejected at once.
-                        if (studInfo == null)
-                        {
-                            return false;
-                        }
-
-                        string openingUid = studInfo.OpeningUID;
-                        // A blank opening id rejects the element without touching the cache.
-                        if (!string.IsNullOrWhiteSpace(openingUid))
+                        StudInfo studInfo = GetOpeningStudInfo(elemFamInst);
+                        // Missing stud info or a blank opening id rejects the element without
+                        // touching the cache.
+                        if (studInfo != null)
                         {
                             if (CheckInCache(element))
                             {
@@ -71,29 +66,11 @@
                             }
 
                             FramingHost host = studInfo.GetFrameHost(element.Document);
-                            if (host != null)
+                            // Only a host's first miss loads its frames; once the host is cached,
+                            // an element not found in its frames is rejected without reloading.
+                            if (CacheHostFrames(host) && CheckInCache(element))
                             {
-                                // Only a host's first miss loads its frames; once the host is
-                                // cached, an element not found in its frames is rejected without
-                                // reloading.
-                                if (!IsInCache(host.UniqueId))
-                                {
-                                    // Every frame of the host is cached here, not only the main
-                                    // frame.
-                                    List<TotalFrame> frames = host.GetTotalFramesFromElement();
-                                    // A null frame list leaves the host uncached, so the next
-                                    // element from this host tries the load again.
-                                    if (frames != null)
-                                    {
-                                        AddToCache(host.UniqueId, frames);
-
-                                        if (CheckInCache(element))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-
+                                return true;
                             }
                         }
                     }
@@ -108,11 +85,37 @@
         }
 
         /// <summary>
+        /// Returns the host and frame that hold the trimmer, and its joined opening. Cached hosts
+        /// are searched first; if none holds the trimmer, its own host is loaded into the cache and
+        /// the search runs once more. Returns null when nothing matches or when any step throws.
+        /// </summary>
+        public WallAndFrames GetFromCache(Element elem, out FrameOpening joinedOpening)
+        {
+            WallAndFrames cached = FindInCache(elem, out joinedOpening);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            try
+            {
+                StudInfo studInfo = GetOpeningStudInfo(elem as FamilyInstance);
+                if (studInfo != null && CacheHostFrames(studInfo.GetFrameHost(elem.Document)))
+                {
+                    return FindInCache(elem, out joinedOpening);
+                }
+            }
+            catch
+            { }
+            return null;
+        }
+
+        /// <summary>
         /// Scans cached hosts in order and returns the first frame whose trimmer search finds the
         /// element, wrapped with its host, which is fetched by the cache key; joinedOpening gets
         /// the opening from that search. Returns null when nothing matches or when any step throws.
         /// </summary>
-        public WallAndFrames GetFromCache(Element elem, out FrameOpening joinedOpening)
+        private WallAndFrames FindInCache(Element elem, out FrameOpening joinedOpening)
         {
             joinedOpening = null;
             try
@@ -136,6 +139,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the stud info of a stud that belongs to an opening, or null when there is no
+        /// stud, no stud info or only a blank opening id.
+        /// </summary>
+        private static StudInfo GetOpeningStudInfo(FamilyInstance stud)
+        {
+            StudInfo studInfo = stud != null ? StudInfo.GetStudInfoFromElement(stud) : null;
+            if (studInfo == null || string.IsNullOrWhiteSpace(studInfo.OpeningUID))
+            {
+                return null;
+            }
+            return studInfo;
+        }
+
+        /// <summary>
+        /// Caches every frame of the host, not only the main frame. Returns true only when this
+        /// call added the frames; a null or already cached host gives false.
+        /// </summary>
+        private bool CacheHostFrames(FramingHost host)
+        {
+            if (host == null || IsInCache(host.UniqueId))
+            {
+                return false;
+            }
+
+            List<TotalFrame> frames = host.GetTotalFramesFromElement();
+            // A null frame list leaves the host uncached, so the next element from this host tries
+            // the load again.
+            if (frames == null)
+            {
+                return false;
+            }
+
+            AddToCache(host.UniqueId, frames);
+            return true;
+        }
+
         public bool AllowReference(Reference refer, XYZ point)
         {
             return false;
